When the delayed window finally appears, it always takes keyboard focus, even if the user has moved on to another program while waiting. Let markup on the behavior ask for the window to appear without being activated. Existing markup must keep getting an activated window. A maximized window must still show without an error, so it may go on being activated whatever markup asks for.

The setup that runs on the dispatcher sets ShowActivated to true as a fixed value, right after choosing CenterScreen and just before turning ShowInTaskbar on. Nothing in markup can influence it. That matters more here than for an ordinary window, because this one appears some time after the user started the program. By then the user may be typing elsewhere, and a window that activates itself takes those keystrokes. Setting ShowActivated on the window in markup does not help either, since this assignment overwrites it.

I want a plain boolean property beside InitialVisibility, which is already an ordinary property that markup can set. A dependency property like LoadingElement would allow binding, but this is a fixed choice made once per window, so that machinery buys nothing. Another way would be to drop the assignment and let the window's own ShowActivated value through. That would silently change any window whose markup sets it to false today, and such a window would start appearing unfocused without anyone asking the behavior for it. An explicit option on the behavior avoids that.

The awkward case is a maximized window. WPF does not allow a window to be shown with ShowActivated false while its state is Maximized; Show throws an InvalidOperationException. InitialVisibility is the state the window is given when shown, and Maximized is its default, so passing the new value straight through would turn the simplest use of the option into a crash on the dispatcher. I therefore keep activation on whenever InitialVisibility is Maximized, and say so in the property's documentation. Throwing from the setter instead would depend on the order in which markup assigns the two properties, so deciding at the moment of showing is safer.

With InitialVisibility at Normal and the option turned off, ShowActivated is true under the present code and becomes false. With Maximized and the option turned off, it is true now and stays true. If markup leaves the option alone, the backing field starts as true, so the expression gives true for Normal, Minimized and Maximized alike, which is exactly today's result. ShowInTaskbar remains true in every case, so a window that opens without focus can still be found from the taskbar.

The values are read inside the delegate that already touches the window, not when the handle changes, so a setting altered during the wait is still respected. A test should pin down the default, the Normal case with activation off, and the Maximized case with activation off, checking in the last one that showing the window does not throw. It needs a dispatcher and a real window, so a manual check with another program in the foreground is probably the more practical way to confirm where focus ends up.

@@ -53,7 +53,10 @@
                     delegate
                     {
                         this.AssociatedObject.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                        this.AssociatedObject.ShowActivated = true;
+                        // Show throws when a maximized window has ShowActivated turned off, so
+                        // ActivateOnShow only counts for the other window states.
+                        this.AssociatedObject.ShowActivated = this.ActivateOnShow
+                            || this.InitialVisibility == WindowState.Maximized;
                         this.AssociatedObject.ShowInTaskbar = true;
                         // NaN clears any explicit Width and Height, leaving the window's size to
                         // layout.
@@ -91,6 +94,26 @@
         }
 
         public WindowState InitialVisibility { get; set; }
+
+        // On unless markup says otherwise, so the window takes focus by default.
+        private bool activateOnShow = true;
+
+        /// <summary>
+        /// Whether the window is activated, and so takes keyboard focus, when it is finally shown.
+        /// Set it to false in markup to let the window appear without interrupting the program the
+        /// user is working in.
+        /// </summary>
+        /// <remarks>
+        /// Ignored while InitialVisibility is Maximized, which is the default: WPF cannot show a
+        /// maximized window without activating it. Set InitialVisibility to another state as well
+        /// for false to take effect. The value is read when the window is shown, so the order in
+        /// which markup sets the two properties does not matter.
+        /// </remarks>
+        public bool ActivateOnShow
+        {
+            get { return this.activateOnShow; }
+            set { this.activateOnShow = value; }
+        }
 
         private static void OnLoadingElementPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
